The test fixture can only set up a partner contract that the domain has already consented to. Tests of the consent rules also need a partner whose contract exists but was never consented to, so that refusal for missing consent can be checked. Existing setups must behave as before.

PartnerWithContractAsync prepares everything in one go, and its last step before returning is an unconditional POST to the v2 consents route, giving the domain's consent to the contract just created. Every contract a test gets from it is therefore a consented one. ConsentRulesTests already covers an expired contract by calling ExpireAsync with yesterday's date, but a contract in force that nobody consented to is a separate reason for refusal, and this setup method cannot produce it.

The consent step comes after the contract id has been read from the Consent API's answer, and nothing after it uses its result, so leaving it out is enough to reach the missing state. I keep one body for both cases, now private and taking a consented argument, with two public entry points above it. An optional parameter on the existing method sits badly beside its params array, and an overload with a second boolean makes calls read as two bare true/false values. A name that says the contract is unconsented is clearer in a test. Deleting the consent afterwards through the database would test withdrawal rather than consent that never existed, and needs more knowledge of the stored entities.

Take owner true and one concept, with 4200 as the new domain id. Today the call posts a consent with conceptId "262" and conceptInstanceId "4200", then returns the three ids. PartnerWithContractAsync still does exactly that through the shared body with consented true. PartnerWithUnconsentedContractAsync with the same arguments returns the same kind of tuple, its partner and contract created in the same way, but sends no consent.

The existing signature, params array included, is unchanged, so current calls compile as they are, and failures still surface through the returned task. A test using the new setup should take a partner user for the returned partner and domain, open a CallScope with its token, and pin down that the concept is not readable, next to the same read succeeding with consent. Whether the rules treat an owning partner differently without consent still has to be checked, which is why owner remains a choice in both methods.

@@ -78,7 +78,17 @@
     /// A new domain whose administrator (right 13 at the Right API) creates at the Consent API a partner (owning the
     /// domain when owner) and its contract allowing READ on the concepts, with the domain's consent to it.
     /// </summary>
-    public async Task<(int DomainId, Guid PartnerId, Guid ContractId)> PartnerWithContractAsync(bool owner, params Concept[] concepts)
+    public Task<(int DomainId, Guid PartnerId, Guid ContractId)> PartnerWithContractAsync(bool owner, params Concept[] concepts) =>
+        CreatePartnerWithContractAsync(owner, consented: true, concepts);
+
+    /// <summary>
+    /// The same new domain, partner and contract, but without the domain's consent: the contract is in force and
+    /// nobody has consented to it.
+    /// </summary>
+    public Task<(int DomainId, Guid PartnerId, Guid ContractId)> PartnerWithUnconsentedContractAsync(bool owner, params Concept[] concepts) =>
+        CreatePartnerWithContractAsync(owner, consented: false, concepts);
+
+    private async Task<(int DomainId, Guid PartnerId, Guid ContractId)> CreatePartnerWithContractAsync(bool owner, bool consented, Concept[] concepts)
     {
         int domainId = Interlocked.Increment(ref _lastDomain);
         using (var scope = _consentApi.Services.CreateScope())
@@ -117,9 +127,12 @@
         }, token);
         Guid contractId = Guid.Parse(contract!["id"]!.ToString());
 
-        // The domain's consent (consent concept Domain, 262).
-        await SendAsync(HttpMethod.Post, $"{consentApi}/api/consent/v2/consents", new JsonArray(
-            new JsonObject { ["contractId"] = contractId, ["conceptId"] = "262", ["conceptInstanceId"] = domainId.ToString() }), token);
+        if (consented)
+        {
+            // The domain's consent (consent concept Domain, 262).
+            await SendAsync(HttpMethod.Post, $"{consentApi}/api/consent/v2/consents", new JsonArray(
+                new JsonObject { ["contractId"] = contractId, ["conceptId"] = "262", ["conceptInstanceId"] = domainId.ToString() }), token);
+        }
         return (domainId, partnerId, contractId);
     }
 
